On a paged list, the page a snap goes to depends on the sign of the very last pointer movement. If a user swipes firmly one way and the finger rolls back by a pixel or two on release, the swipe is treated as going the other way and the page turn can be lost. We want a setting, adjustable in the inspector and from code, for how far in pixels the pointer must travel back before the direction reverses. A new drag must still respond to its first movement. Lists that leave the setting alone must behave exactly as today.

The direction of a drag lives in mDragDir, and both OnBeginDrag and OnDrag overwrite each axis of it with whatever non-zero delta the event carries. The comment on the field says only the sign is used. So the whole history of a swipe collapses into the sign of its last moving frame, however small that movement is.

That is a poor reading of what the user means. A finger lifting off a touch screen often rolls slightly, and a mouse can twitch as the button comes up. One stray pixel against the swipe carries as much weight as the hundreds of pixels before it. For a control whose job is to turn pages by direction, that last frame is probably the least trustworthy one.

Take a horizontal swipe whose begin event has delta.x of -12, followed by drag events of -30, -25 and finally +2. With the present lines mDragDir.x goes to -12, -30, -25 and then 2, so the snap sees a rightward drag. With a tolerance of 10 pixels, the +2 frame adds 2 to a running count of backward travel, 2 is below 10, and mDragDir.x stays at -25. The page search then works from the direction the user actually swiped.

A deliberate change of mind still has to work. Suppose the same swipe is followed by +6 and +7 instead. The first frame brings the count to 6 and the direction holds at -25; the second brings it to 13, which reaches the tolerance, so the direction becomes 7 and the count returns to zero. Under the present lines the direction would already have flipped to 6 on the first of those frames. The tolerance delays a reversal slightly and never blocks one.

The simplest alternative is to ignore any delta smaller than some size. I reject it because a slow but genuine reversal arrives as many small deltas, perhaps one pixel per frame, and every one of them would be thrown away. Counting the travel across frames treats ten frames of one pixel the same as one frame of ten. Another alternative is to compare the release point with the press point, but that ignores a user who drags far one way and then clearly pulls back part of the way, which the current behaviour respects.

The existing mItemSnapConditionPivot looks related, but judging by its name it concerns where an item sits when the snap condition is evaluated, and it would probably not repair a direction that has the wrong sign. I therefore keep the two settings separate. The new one sits beside mItemSnapVelocity as a serialized field, with a small public property, because the UI list tests already build a UIDynamicPageScrollView from code and other code may well do the same. The property clamps negative input to zero.

The count has to describe one unbroken run of backward movement. When the pointer moves with the stored direction again, the count goes back to zero, so jitter that alternates between forward and back never adds up to a false reversal over a long drag. The cost is that a reversal interrupted by a forward frame starts counting afresh. With a tolerance of a few pixels I think that is the right side to err on, and it keeps the state to a single number per axis.

The start of a drag needs care. mDragDir is only reset when a snap finishes, so a drag that interrupts a snap finds the previous direction still stored. Today a non-zero begin delta simply replaces it, and the new tolerance must not get in the way of that. I fill the count with the full tolerance in OnBeginDrag, so the first movement on each axis is accepted whichever way it points. If the begin event has a zero delta on an axis, the old direction is kept as it is now, and the allowance is still there for the first drag event that does move on that axis.

The default has to be zero, because existing scenes and prefabs have no value stored for the field and will take whatever the code says. At zero the check asks whether the count is below zero, which it cannot be after adding an absolute value, so every non-zero delta is accepted at once. Zero deltas still leave the direction alone. That is precisely the present rule, and a negative number typed in the inspector ends up behaving the same way.

Both axes follow the same rule, so it is better held in one helper that takes the stored value, the new delta and the count for that axis. That also removes the repeated pair of conditions in the two drag handlers. The two places that set mDragDir to zero on SnapMoveFinish should clear the count along with it, so that the two values are never out of step. The class header and the field summary both say the last non-zero delta is stored, which stops being true, so they need rewording.

The unit is screen pixels, since that is what the event delta gives. A given tolerance is therefore a shorter physical distance on a dense display, and a project that cares can set the value from code at start-up. Scaling it by the view size would tie a finger's tremor to the size of the page, which has little to do with it, so I leave it as pixels and say so in the tooltip.

Tests should pin the default first: with the setting untouched, a final delta of +2 after a leftward swipe reverses the direction. With the setting at 10, the same +2 must not reverse it, a run of +6 and +7 must, and a single +10 must as well because the bound is reached. A further case should start a second drag in the opposite direction before the first snap finishes, once with a moving begin event and once with a zero begin delta, and check that the first movement is taken. The same cases are worth repeating on the y axis.

@@ -1,7 +1,8 @@
 /*
  * Page-style variant of UIDynamicScrollView in which every item is sized to the view itself, and
  * snapping moves to the page chosen by the latest drag direction. OnBeginDrag and OnDrag store the
- * last non-zero pointer delta per axis in mDragDir; the snap updates read it and reset it to zero
+ * last accepted pointer delta per axis in mDragDir, where movement against the stored direction
+ * counts only once it reaches mDragReverseThreshold; the snap updates read it and reset it to zero
  * once a snap finishes. InitListView first resizes each item prefab through CheckItem, once per
  * instance. UpdateSnapVertical and UpdateSnapHorizontal pick the target item with CheckCurIndex or
  * CheckCurIndexReverse, ease the container toward the snap target with a per-frame Lerp, and clamp
@@ -17,42 +18,82 @@
     private Vector2 mItemSnapConditionPivot = Vector2.zero;
     [SerializeField]
     private float mItemSnapVelocity = 8f;
+    [SerializeField]
+    [Tooltip("Screen pixels the pointer must travel back within a drag before the page direction reverses. 0 reverses at once.")]
+    private float mDragReverseThreshold = 0f;
     /// <summary>
     /// Set on the first CheckItem call, so the prefabs are resized at most once.
     /// </summary>
     private bool mHadCheckItem;
 
     /// <summary>
-    /// Last non-zero pointer delta on each axis. Only its sign is used, and a zero component means
+    /// Last accepted pointer delta on each axis. Only its sign is used, and a zero component means
     /// no page search runs on that axis.
     /// </summary>
     Vector2 mDragDir = Vector2.zero;
+    /// <summary>
+    /// Unbroken travel against mDragDir on each axis, in screen pixels.
+    /// </summary>
+    Vector2 mDragReverse = Vector2.zero;
+
+    /// <summary>
+    /// Screen pixels the pointer must travel back within a drag before the page direction
+    /// reverses. Negative values are stored as 0, which reverses at once.
+    /// </summary>
+    public float DragReverseThreshold
+    {
+        get { return mDragReverseThreshold; }
+        set { mDragReverseThreshold = Mathf.Max(0f, value); }
+    }
     #region 接收并保存拖动Drag方向
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
+        // A direction left over from an earlier drag must not resist this one, so the allowance
+        // starts full and the first movement on each axis is accepted whichever way it points.
+        mDragReverse = new Vector2(mDragReverseThreshold, mDragReverseThreshold);
+        UpdateDragDir(eventData.delta);
+    }
+    public override void OnDrag(PointerEventData eventData)
+    {
+        base.OnDrag(eventData);
+        UpdateDragDir(eventData.delta);
+    }
+
+    private void UpdateDragDir(Vector2 delta)
+    {
+        mDragDir.x = NextDragDir(mDragDir.x, delta.x, ref mDragReverse.x);
+        mDragDir.y = NextDragDir(mDragDir.y, delta.y, ref mDragReverse.y);
+    }
+
+    /// <summary>
+    /// Returns the direction to store for one axis after the pointer moved by delta.
+    /// </summary>
+    private float NextDragDir(float dir, float delta, ref float reverseTravel)
+    {
         // Zero deltas are skipped, so a frame with no movement on an axis keeps the previous
         // direction.
-        if (eventData.delta.x != 0f)
-        {
-            mDragDir.x = eventData.delta.x;
-        }
-        if (eventData.delta.y != 0f)
-        {
-            mDragDir.y = eventData.delta.y;
-        }
-    }
-    public override void OnDrag(PointerEventData eventData)
-    {
-        base.OnDrag(eventData);
-        if (eventData.delta.x != 0f)
-        {
-            mDragDir.x = eventData.delta.x;
-        }
-        if (eventData.delta.y != 0f)
-        {
-            mDragDir.y = eventData.delta.y;
-        }
+        if (delta == 0f)
+        {
+            return dir;
+        }
+        bool isReverse = dir != 0f && (delta > 0f) != (dir > 0f);
+        if (isReverse)
+        {
+            reverseTravel += Mathf.Abs(delta);
+            if (reverseTravel < mDragReverseThreshold)
+            {
+                return dir;
+            }
+        }
+        reverseTravel = 0f;
+        return delta;
+    }
+
+    private void ClearDragDir()
+    {
+        mDragDir = Vector2.zero;
+        mDragReverse = Vector2.zero;
     }
     #endregion
     public override void InitListView(int itemTotalCount, System.Func<UIDynamicScrollView, int, UIDynamicScrollViewItem> onGetItemByIndex, UIDynamicScrollViewInitParam initParam = null)
@@ -235,7 +276,7 @@
         {
             pos.y += (mCurSnapData.mTargetSnapVal - oldSnapVal);
             mCurSnapData.mSnapStatus = SnapStatus.SnapMoveFinish;
-            mDragDir = Vector2.zero;
+            ClearDragDir();
             AlteZo.Logger.Log("UIDynamicScrollViewWithSnapCondition:** Set SnapMoveFinish");
             if (mOnSnapItemFinished != null)
             {
@@ -395,7 +436,7 @@
         {
             pos.x += (mCurSnapData.mTargetSnapVal - oldSnapVal);
             mCurSnapData.mSnapStatus = SnapStatus.SnapMoveFinish;
-            mDragDir = Vector2.zero;
+            ClearDragDir();
             AlteZo.Logger.Log("UIDynamicScrollViewWithSnapCondition:** Set SnapMoveFinish");
             if (mOnSnapItemFinished != null)
             {
